Starting a race with a `coche_seleccionado` outside 0..7 leaves no prefab chosen, and the spawn then fails with an exception. The player's car never appears and the race scene breaks. The same happens if one car's prefab is missing from Resources.

Car selection should be robust:
- A selection out of range, or one whose prefab cannot be loaded, should fall back to the first car and give a warning, so the race still starts.
- Valid selections must load exactly the same prefabs as today.

The eight copy-pasted branches also make adding a car error-prone. Adding one should take a single, obvious change.

Today `Awake` calls `EstablecerCoche` first. That method is a chain of eight `if`/`else if` branches comparing `VariablesGlobales.coche_seleccionado` with 0 through 7. Each branch loads `"Coches_Player/Coche_Rally_N"` from Resources, with N equal to the compared value. Nothing handles any other value, and the existing comment in `Awake` already admits it: a selection outside 0..7 leaves `prefab_coche_player` null. `Awake` then passes that null straight into `Instantiate` with the spawn point's position and rotation. Unity rejects a null original with an exception, so `Awake` stops there. No car is spawned, and neither the rain penalty nor the upgrades are applied.

There is a second path to the same failure that the comment does not mention. If the value is in range but the matching prefab is missing or renamed in Resources, `Resources.Load` returns null. The result is the same crash.

The selection is a global that some menu sets before the race scene loads. A stale value, a bad saved value or a future menu with more entries than the prefabs on disk is all it takes to break the whole scene.

The branches also differ only in the digit at the end of the path. A ninth car today means another copied branch with its own literal string, and a typo there simply produces another null.

I want the selection step rebuilt around the naming pattern the code already follows. Three constants near the fields hold the shared path prefix `"Coches_Player/Coche_Rally_"`, the number of selectable cars (8, which keeps indices 0..7 exactly as now) and the default car (0). A small private helper, `CargarPrefabCoche`, builds the path by appending the index to the prefix and calls `Resources.Load` with `typeof(GameObject)`, the same call the branches make now. `EstablecerCoche` keeps its name and public signature, since other code may call it, and becomes short:
- It reads the selection into a local.
- If the value is below zero or not below the car count, it logs a warning and uses the default car.
- It loads the prefab.
- If that load returns null and the index was not already the default, it warns and loads the default instead.

I considered alternatives the code suggests. Keeping the chain and adding a final `else` would cover out-of-range values but not a missing prefab, and it keeps the duplication. An array of eight path strings would also work, but it repeats the prefix eight times for no gain, because the names are strictly regular.

I also chose not to clamp an out-of-range value to the nearest end, such as turning 9 into 7. That silently picks an arbitrary car. A fixed default plus a warning is easier to reason about and to spot during development.

I also do not write the corrected index back into `VariablesGlobales.coche_seleccionado`. That global probably matters to other scenes and menus, and this class has no business rewriting it.

For valid selections nothing changes. Take `coche_seleccionado` = 3:
- Today the fourth branch loads `"Coches_Player/Coche_Rally_3"`.
- Afterwards the range check passes and the helper builds `"Coches_Player/Coche_Rally_"` + 3, the identical string, with the identical type argument.

The rest of `Awake` is untouched, so the rain penalty and upgrades apply exactly as before.

Now take `coche_seleccionado` = 9:
- Today no branch matches, `prefab_coche_player` stays null, and `Instantiate` throws.
- Afterwards 9 is not below 8, so a warning is logged and index 0 is used. `"Coches_Player/Coche_Rally_0"` is loaded, and the car spawns at `PuntoInstanciarPlayer` with the usual adjustments.

A value of -1 takes the same path through the lower bound.

There are a few edge cases:
- The default car itself may be missing. The fallback then also returns null, `prefab_coche_player` stays null, and `Instantiate` fails just as it does today. I accept that, because there is no sensible car left to spawn.
- When the selected index is the default and its load fails, I skip the second load rather than loading the same path twice.
- The warning text includes the offending index so the bad value is visible in the console.
- The concatenation assumes `coche_seleccionado` is an integer, which the existing comparisons with 0..7 strongly suggest. It is probably an `int`.

Beyond `EstablecerCoche` and the new helper and constants, a few comments need updating:
- The comment at the top of `Awake` that says an out-of-range value leaves the prefab null becomes false and must describe the fallback.
- The class summary should mention the fallback too, so anyone reading the header knows an invalid selection no longer breaks the scene.
- Adding a car later means placing `Coche_Rally_8` in Resources and raising the count constant. The constant's comment says that the valid indices run from zero to one below it.

A test, whether a play-mode check or a manual scene run, should cover these cases:
- Each index 0 through 7 loads the same prefab name as before.
- The values -1 and 8 both spawn car 0 and log one warning.
- A valid index whose prefab has been removed from Resources also ends with car 0 and a warning.
- With the rain flag on and some upgrade levels saved, the spawned car's torque follows the same arithmetic as before, so the fallback car still receives the rain penalty and upgrades.

@@ -2,13 +2,20 @@
 
 /// <summary>
 /// Spawns the selected player car at "PuntoInstanciarPlayer" and applies the rain penalty and the
-/// upgrades.
+/// upgrades. An invalid selection, or a car whose prefab cannot be loaded, falls back to car 0.
 /// </summary>
 public class ConfiguradorPartida : MonoBehaviour {
 	
 	private GameObject puntos_instanciar_coche;
 	private GameObject prefab_coche_player; 
 	private GameObject player;	
+	
+	// Ruta de los prefabs de los coches del player dentro de Resources; el indice del coche se anade al final
+	private const string RUTA_COCHES_PLAYER = "Coches_Player/Coche_Rally_";
+	// Numero de coches seleccionables; los indices validos van de 0 a NUMERO_COCHES_PLAYER - 1
+	private const int NUMERO_COCHES_PLAYER = 8;
+	// Coche que se usa cuando la seleccion no es valida o su prefab no se puede cargar
+	private const int COCHE_POR_DEFECTO = 0;
 	
 	// Referencia Scripts Coche
 	private ControlCochePlayer script_control_coche_player;
@@ -17,8 +24,8 @@
 	//  Constructor de objetos
 	public void Awake () {
 		
-		// The prefab has to be chosen before Instantiate; a coche_seleccionado outside 0..7 leaves
-		// it null.
+		// The prefab has to be chosen before Instantiate; a coche_seleccionado outside 0..7, or a car
+		// whose prefab cannot be loaded, falls back to car 0.
 		EstablecerCoche();
 		
 		// Cogemos la referencia a los puntos donde se instanciara el coche y su orientacion por dechado
@@ -62,32 +69,27 @@
 	//  Establecemos el coche que se instanciara en la partida
 	public void EstablecerCoche () {
 		
-		if(VariablesGlobales.coche_seleccionado == 0) {
-			prefab_coche_player = (GameObject)Resources.Load("Coches_Player/Coche_Rally_0", typeof(GameObject));	
-		}	
-		else if(VariablesGlobales.coche_seleccionado == 1) {
-			prefab_coche_player = (GameObject)Resources.Load("Coches_Player/Coche_Rally_1", typeof(GameObject));
+		int indice_coche = VariablesGlobales.coche_seleccionado;
+		
+		// Una seleccion fuera de rango usa el coche por defecto
+		if(indice_coche < 0 || indice_coche >= NUMERO_COCHES_PLAYER) {
+			Debug.LogWarning("ConfiguradorPartida: coche_seleccionado " + indice_coche + " fuera de rango, se usa el coche " + COCHE_POR_DEFECTO);
+			indice_coche = COCHE_POR_DEFECTO;
 		}
-		else if(VariablesGlobales.coche_seleccionado == 2) {
-			prefab_coche_player = (GameObject)Resources.Load("Coches_Player/Coche_Rally_2", typeof(GameObject));
-		}		
-		else if(VariablesGlobales.coche_seleccionado == 3) {
-			prefab_coche_player = (GameObject)Resources.Load("Coches_Player/Coche_Rally_3", typeof(GameObject));
+		
+		prefab_coche_player = CargarPrefabCoche(indice_coche);
+		
+		// Si el prefab del coche elegido no existe, probamos con el coche por defecto
+		if(prefab_coche_player == null && indice_coche != COCHE_POR_DEFECTO) {
+			Debug.LogWarning("ConfiguradorPartida: no se encuentra el prefab del coche " + indice_coche + ", se usa el coche " + COCHE_POR_DEFECTO);
+			prefab_coche_player = CargarPrefabCoche(COCHE_POR_DEFECTO);
 		}
-		else if(VariablesGlobales.coche_seleccionado == 4) {
-			prefab_coche_player = (GameObject)Resources.Load("Coches_Player/Coche_Rally_4", typeof(GameObject));
-		}
-		else if(VariablesGlobales.coche_seleccionado == 5) {
-			prefab_coche_player = (GameObject)Resources.Load("Coches_Player/Coche_Rally_5", typeof(GameObject));
-		}
-        else if (VariablesGlobales.coche_seleccionado == 6)
-        {
-            prefab_coche_player = (GameObject)Resources.Load("Coches_Player/Coche_Rally_6", typeof(GameObject));
-        }
-        else if (VariablesGlobales.coche_seleccionado == 7)
-        {
-            prefab_coche_player = (GameObject)Resources.Load("Coches_Player/Coche_Rally_7", typeof(GameObject));
-        }
+	}
+	
+	//  Cargamos desde Resources el prefab del coche indicado; devuelve null si no existe
+	private GameObject CargarPrefabCoche (int indice_coche) {
+		
+		return (GameObject)Resources.Load(RUTA_COCHES_PLAYER + indice_coche, typeof(GameObject));
 	}
 		
 	public void Main () {}
